Reading a second message into a PlayerBriefInfo that has already been filled reuses its equipment and former-name vectors. Anyone still holding the earlier vector sees it change underneath them, and whether old entries linger is left undefined. Each read should leave exactly the entries from that message, and vectors taken from the object earlier should stay as they were, as already happens with the Octets fields.

unmarshal treats its reference fields in two different ways. The Octets fields are reassigned from unmarshal_Octets, so each read gives the object new values and leaves the old ones alone. The two vectors, equipment and former_names, are read with os.unmarshal into the objects already there. The summary on unmarshal admits that what happens to existing entries on a second read is up to RpcDataVector, so this class makes no promise about its own contents after reuse.

Take an instance whose equipment holds entries A and B, and a second message carrying only C. If the vector's unmarshal appends, equipment ends up as A, B, C, which is wrong for the new profile. If it clears first, equipment is C, but any code that kept the earlier vector now finds C where it had A and B. One of those outcomes is probably what happens, and neither is acceptable. The aliasing matters in practice, because LocalPlayer hands info.equipment straight to HostPlayerData's SetEquipment, which probably keeps the reference. With a new vector per read, the instance holds just C and the earlier vector still holds A and B, whichever way RpcDataVector behaves. former_names follows the same pattern: one old name followed by a message with none gives an empty vector, while the earlier one keeps its name.

I could clear the existing vectors instead, but that only settles the lingering entries; it would empty a vector somebody else is holding. Changing RpcDataVector would touch every message type that uses it, and still could not separate the holder from the object. Assigning new vectors here matches what the Octets fields already do and uses the same construction as the constructor. I put both assignments at the top of unmarshal, before id is read, so the rule sits in one spot. It consumes nothing from the stream, so the order and layout of the message stay as they are.

There is one side effect on a failed read. If the stream throws before equipment is reached, the object now has empty vectors rather than the previous profile's entries. The value fields are already overwritten one by one in that situation, so the object was never intact after a failure, and empty vectors are less misleading than another player's gear beside a new id. Code that relied on a held vector being refreshed by a later read would have to fetch the field again; I should check that nothing does.

Several comments describe filling in place, on both vector fields, on the constructor and on unmarshal itself, and all of them have to be corrected. The constructor still needs to create the vectors, since a fresh instance can be cloned or marshalled without ever being read. A test should unmarshal twice into one instance, keep both vectors from the first read, and check that they are unchanged, that the fields now refer to different objects, and that only the second message's entries are present. A first read into a fresh instance should give the same entries as today.

@@ -25,8 +25,8 @@
 	    public sbyte                    constellation;
 	    public Octets                   signature;
 	    /// <summary>
-	    /// A vector of GInventory entries, marshalled as one unit by os.marshal and filled in place
-	    /// by os.unmarshal rather than replaced.
+	    /// A vector of GInventory entries, marshalled as one unit by os.marshal. Each unmarshal
+	    /// installs a new vector, so one taken from here earlier keeps the entries it had.
 	    /// </summary>
 	    public RpcDataVector<GInventory> equipment;
 	    public int                      vip_level;
@@ -57,13 +57,13 @@
 	    public short                    active_ring_level;
 	    public byte                     ring_status;
 	    /// <summary>
-	    /// Last on the stream, and read in place into the vector the constructor created.
+	    /// Last on the stream. Like equipment, it is a new vector after each unmarshal.
 	    /// </summary>
 	    public RpcDataVector<FormerNameInfo> former_names;
 		
 		/// <summary>
-		/// Every reference field starts as an empty Octets or RpcDataVector. unmarshal depends on
-		/// the two vectors already existing, because it reads into them instead of assigning them.
+		/// Every reference field starts as an empty Octets or RpcDataVector, so that marshal and
+		/// Clone also work on an instance that has never been unmarshalled.
 		/// </summary>
 		public PlayerBriefInfo() 
 		{
@@ -166,12 +166,18 @@
 		}
 
 		/// <summary>
-		/// Octets fields are reassigned from unmarshal_Octets, while the two vectors are read with
-		/// os.unmarshal into the existing objects. If an instance is reused for a second unmarshal,
-		/// what happens to vector entries already present is up to RpcDataVector's own unmarshal.
+		/// Every reference field is replaced: Octets fields are reassigned from unmarshal_Octets,
+		/// and both vectors start over as new objects before anything is read. An instance can be
+		/// reused for a second unmarshal: no earlier entries carry over, and a vector taken from it
+		/// before the call is left untouched.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
+		    // os.unmarshal reads into the vector it is given, and the current ones may still be
+		    // held by whoever used the previous contents.
+		    equipment = new RpcDataVector<GInventory>();
+		    former_names = new RpcDataVector<FormerNameInfo>();
+
 		    id = os.unmarshal_long();
 		    server_id = os.unmarshal_int();
 		    name = os.unmarshal_Octets();
